When the loaded value carries an input number that the parameter's input list does not contain, the cell editor quietly selects the first entry instead. The user sees a wrong input, and changing only the delay or the inversion then overwrites the stored number with that first entry.

Show such a value for what it is: leave the input selection empty, and give the raw number in the input tooltip and in the report text, marked so it cannot pass for a list label. Editing the other parts must keep the number until the user picks an input. Listed inputs and the delay's own fallback stay as they are.

UpdateValue extracts the input field, converts it to uint and looks for an entry in InputsSource whose ValueInRegister matches. When nothing matches, selectedInput becomes InputsSource[0]. From then on the editor holds no trace that the stored number was something else, so the view, the tooltip and the report all speak of the first entry as if it had been loaded.

The display is only half of the trouble. Every property setter ends in ChangeValue, and ChangeValue always writes selectedInput.ValueInRegister back into the value. A user who only wants a different delay therefore also replaces the input number. Nothing on screen warns about it, because the editor already claims that the first entry is selected.

Suppose the stored input number is 37, no entry has it, and the first entry is labelled "--" with register 0. Today Find returns null, selectedInput becomes the "--" entry, the tooltip uses the NotAssigned text and the report starts with "Input --". Picking a new delay then parses "0" and introduces it into the input field, so 37 is gone. With the new behaviour the selection is null, the tooltip ends in "#37", the report starts with "Input #37", and picking a delay leaves the input field at 37.

I want the number remembered separately from the selection, in a nullable uint called unlistedInput. The obvious alternative is to append a made-up EnumItem to InputsSource, since the delay list already builds its entries that way. I decide against it: InputsSource is a plain List that later UpdateValue calls reuse, so the extra entry would linger after another value is loaded and would be offered as a legitimate choice. Replacing the list on each load would avoid that, but the view is probably bound to it, and swapping an item source can push a null selection back through the setter.

Another option is to keep selecting the first entry and only skip the write. That would protect the number but still show the wrong input, and a user who really wants the first entry would find it already selected and probably have no way to choose it directly. An empty selection avoids both problems. It is also a state the editor already knows, because the selections are null before a value is loaded, so I expect the view to cope with it; how it looks there is worth a quick check.

An empty box alone would look the same as no value at all, so the texts have to tell the two apart. InputStateToolTip gets a middle branch between the label and EmptyValue, and ReportValue falls back to the same text when there is no selected label. I put a "#" in front because a list label may itself be a bare number, and "Input 37" could then mean either thing. A private property, UnlistedInputText, produces the text so that the tooltip and the report cannot drift apart.

In ChangeValue the defaulting step has to distinguish three cases. If there is a selection, any remembered number is obsolete and is cleared. If there is no selection and no remembered number, the first entry is the default, exactly as now. If there is no selection but a number is remembered, both stay as they are. Doing the clearing here rather than in the SelectedInput setter means that a null arriving from the view while 37 is loaded does not wipe it out, and it happens before UpdateView, so the tooltip is already correct when it is notified.

For the write itself I prefer leaving the input field alone over writing 37 back. The value being rebuilt starts as Parameter.CurrentValue, which already holds the number. Sending "37" through inputType.Parse would depend on how that type treats numbers outside its own items, and it may well refuse them. Skipping the step needs no such assumption. The timeout encoding right after it does not depend on the input and runs in either case.

The remembered number must not outlive the value it came from. UpdateValue therefore resets it before it checks Parameter.CurrentValue, which covers a load of a listed input and a load of no value alike. The delay keeps its fallback to the first entry: its list is generated, and the need here concerns the input list, which comes from the parameter's type and can lack a number. The comments that describe the fallback and the defaulting have to be corrected too, since they would otherwise promise the old behaviour.

A test should load a value with input 37 against a list without 37, and check that SelectedInput is null and that the tooltip and the report contain "#37". It should then change the delay and check that the reported value still extracts to 37, and after that pick a listed input and check that its register number is written and "#37" disappears. Two more cases are worth pinning: a listed input loaded after an unlisted one shows its own label, and setting the delay with nothing remembered and nothing selected still defaults the input to the first entry.

@@ -2,9 +2,11 @@
  * A MEF-exported cell editor that splits one value of a union data type into three editable parts:
  * an input selection, a change-delay selection and an inversion flag. UpdateValue must run first.
  * It builds the two option lists once from the parameter's type, then decodes the current value
- * into the selections, or clears them when there is no value. Each property setter calls
- * ChangeValue, which fills any empty part with a default, packs the three parts back into the
- * value and reports it through OnValueChanged. UpdateView raises change notifications for the
+ * into the selections, or clears them when there is no value. An input number that the list does
+ * not contain is remembered apart from the selection and stays in the value until an input is
+ * picked. Each property setter calls ChangeValue, which fills any other empty part with a
+ * default, packs the parts back into the value and reports it through OnValueChanged.
+ * UpdateView raises change notifications for the
  * selections and for the tooltip texts derived from them.
  */
 using System;
@@ -29,6 +31,10 @@
         private bool? inputInversion;
         private EnumItem selectedChangesTimeout;
         private EnumItem selectedInput;
+        /// <summary>
+        /// The loaded input number when InputsSource has no entry for it; otherwise null.
+        /// </summary>
+        private uint? unlistedInput;
 
         public bool? InputInversion
         {
@@ -101,6 +107,10 @@
                     // label.
                     sb.Append(selectedInput.StringValue == "--" ? Resources.NotAssigned : selectedInput.StringValue);
                 }
+                else if (unlistedInput != null)
+                {
+                    sb.Append(UnlistedInputText);
+                }
                 else {
                     sb.Append(Resources.EmptyValue);
                 }
@@ -133,14 +143,24 @@
             get { return "IC400CellInput"; }
         }
 
+        /// <summary>
+        /// Null unless an unlisted input number is loaded. The "#" tells the number apart from the
+        /// labels of the list. For example, 37 gives "#37".
+        /// </summary>
+        private string UnlistedInputText
+        {
+            get { return unlistedInput == null ? null : "#" + unlistedInput.Value.ToString(CultureInfo.InvariantCulture); }
+        }
+
         public override string ReportValue
         {
             get
             {
                 var result = new StringBuilder();
 
-                // The selections are empty until a value was loaded or edited.
-                result.Append("Input " + selectedInput?.StringValue);
+                // The selections are empty until a value was loaded or edited. An unlisted input
+                // also has no selection and is reported by its number.
+                result.Append("Input " + (selectedInput?.StringValue ?? UnlistedInputText));
                 result.Append("; ChangeTimeout " + selectedChangesTimeout?.StringValue);
                 // Both null and false leave the inversion out of the report.
                 if (inputInversion == true) {
@@ -177,12 +197,19 @@
                 }
             }
      
+            // A number remembered from an earlier value must not survive this load.
+            unlistedInput = null;
             if (Parameter.CurrentValue != null)
             {
-                // The extracted field is converted to uint and matched on ValueInRegister; an
-                // unknown value falls back to the first entry.
-                var input = InputsSource.Find(x => x.ValueInRegister == Convert.ToUInt32(typeUnion.ExtractField(Resources.GroupInput, Parameter.CurrentValue)));
-                selectedInput = input ?? InputsSource[0];
+                // The extracted field is converted to uint and matched on ValueInRegister. An
+                // unknown input leaves the selection empty and is remembered by its number; an
+                // unknown delay falls back to the first entry.
+                var inputRegister = Convert.ToUInt32(typeUnion.ExtractField(Resources.GroupInput, Parameter.CurrentValue));
+                selectedInput = InputsSource.Find(x => x.ValueInRegister == inputRegister);
+                if (selectedInput == null)
+                {
+                    unlistedInput = inputRegister;
+                }
 
                 var changesTimeout = ChangesTimeoutSource.Find(x => x.ValueInRegister == Convert.ToUInt32(typeUnion.ExtractField(Resources.ChangeDelay1, Parameter.CurrentValue)));
                 selectedChangesTimeout = changesTimeout ?? ChangesTimeoutSource[0];
@@ -226,9 +253,14 @@
         {
             var typeUnion = Parameter.DataType as UnionDataType;
             var value = Parameter.CurrentValue;
-            // Empty parts default to the first entry or false, so the encoding below never sees
-            // null.
-            if (selectedInput == null) {
+            // Empty parts default to the first entry or false. Only an unlisted input keeps its
+            // selection empty, until an entry is picked and replaces it.
+            if (selectedInput != null)
+            {
+                unlistedInput = null;
+            }
+            else if (unlistedInput == null)
+            {
                 selectedInput = InputsSource[0];
             }
             if (selectedChangesTimeout == null)
@@ -243,11 +275,14 @@
             // Pushes the defaulted selections to the view before the value is rebuilt.
             UpdateView();
 
-            var inputType = typeUnion[Resources.GroupInput];
             // The register number is formatted as text, parsed by the field's own type with the
             // parameter's format, then written into the value. For example, timeout entry 25
-            // becomes "25".
-            value = inputType.IntroduceValue(inputType.Parse(selectedInput.ValueInRegister.ToString(), Parameter.Format), value);
+            // becomes "25". An unlisted input is not written, so its number stays in the value.
+            if (selectedInput != null)
+            {
+                var inputType = typeUnion[Resources.GroupInput];
+                value = inputType.IntroduceValue(inputType.Parse(selectedInput.ValueInRegister.ToString(), Parameter.Format), value);
+            }
 
             var timeoutType = typeUnion[Resources.ChangeDelay1];
             value = timeoutType.IntroduceValue(timeoutType.Parse(selectedChangesTimeout.ValueInRegister.ToString(), Parameter.Format), value);
